The firmware check in the port commands misorders some versions, so older firmware can pass as supported. Each tested part is padded or cut to the digit count of the reference part. With the reference "1.07.18", the version "1.7.9" reads as "70" in the second part and passes. "1.07.2" reads as "20" against "18" and passes. "1.07" passes because its missing third part is never compared. Parts should be compared by their numeric value, with leading zeros ignored and a missing part counted as 0. Parts that contain anything besides digits and surrounding whitespace, a sign included, should be rejected as malformed.

IsLargerOrEqual splits both strings at the dots and walks the parts of fwToTest. Before it parses a test part, it fits that part to the digit count of the matching reference part. Extra digits are cut from the right and missing digits are padded with zeros on the right. That padding is the root of the problem. Right-padding multiplies a short number by a power of ten, so a single-digit "7" becomes 70 and a "2" becomes 20. The comment above the block even gives "1.7.18" as an example, where 70 > 7 makes the result true. The answer is right there only by accident.

Under the present lines, "1.7.9" against "1.07.18" gives 1 == 1 in the first part. The second part is then 70 > 7, so the method returns true. "1.07.2" gives 7 == 7, then 20 > 18, so it also returns true. Both are older than 1.07.18, and both port commands would accept them. Those commands only skip the check for "Debug", and otherwise they rely entirely on this result. There is a second gap. The loop runs over testSubversions.Length, so a shorter version such as "1.07" never reaches the third reference part. The loop ends and returns true.

The fix is to compare each part by value. Leading zeros are then irrelevant, "07" and "7" are equal, and no fitting is needed. The obvious route would be to drop the fitting and keep int.Parse. But the fitting is also what currently keeps a test part from having more digits than the reference, so int.Parse never overflows. Without it, a part like "99999999999" would throw an OverflowException instead of counting as larger. I prefer to normalize each part instead. I trim surrounding whitespace, check that only the digits 0 to 9 remain, and strip leading zeros, mapping an all-zero part to "0". After that, a longer digit string is the larger number. Strings of equal length compare correctly with String.CompareOrdinal. This works for any length and needs nothing beyond what the file already has, since Any comes from the existing System.Linq import.

For the missing-part gap, the loop runs over referenceSubversions.Length, and a test part that does not exist counts as "0". The existing truncation of testSubversions to the reference length stays. It becomes redundant with the new loop bound but does no harm. Extra test parts cannot change the outcome anyway. If all reference parts compare equal, the result is true, and any extra part is at least zero. So ignoring them keeps today's behaviour, including ignoring a non-numeric suffix part. Its comment now speaks of digits, which is wrong, so it needs to speak of parts instead.

Error behaviour has to stay close to what the callers expect. Today a non-numeric part makes int.Parse throw a FormatException, which both commands catch in their general catch. The new helper throws a FormatException for the same cases, with a message naming the offending part. int.Parse tolerated leading and trailing whitespace, and trimming keeps that. An empty part, for example from an empty fwVersion, is padded to zeros today and parses as 0. I keep that by mapping an empty part to "0", so an empty version still fails the check as unsupported rather than throwing. The one deliberate difference is a sign. "-1" used to parse as -1 and simply compare as smaller. It is now rejected as malformed, since a firmware part with a sign is not a version.

With the new lines, "1.7.9" gives 1 == 1, then 7 == 7, then "9" against "18". The lengths are 1 and 2, so it is smaller and the result is false. "1.07.2" is also false. "1.07" compares "0" against "18" in the third part and returns false. "1.07.18", "1.8", "1.10.0" and "2.0.0" still return true. "1.07.180" returns true as before, now because 180 > 18 rather than because it was cut to "18". "1.07.18 " with trailing whitespace still returns true.

A test should pin down that true result for equal versions with and without leading zeros, such as "1.7.18". It should cover the false results for "1.7.9", "1.07.2" and "1.07", and a very long numeric part that returns true without throwing. It should check that an empty string returns false, and that "1.07.x" and "1.07.-1" throw FormatException.

The header comment of the file describes the fitting and has to be rewritten to describe value comparison and missing parts. The comment inside the loop, with its "1.7.18" example, also describes the fitting, so it gets a corrected example. The signature, the constant and the return semantics stay as they are, so both commands compile unchanged.

@@ -1,8 +1,9 @@
 /*
- * Compares dotted firmware version strings part by part as integers. Each test part is first
- * fitted to the digit count of the matching reference part. The first part that differs decides
- * the result, and equal versions count as larger-or-equal. The port commands use
- * MIN_SUPORTED_FW_VERSION as the reference.
+ * Compares dotted firmware version strings part by part by their numeric value. Leading zeros
+ * do not matter, parts of any length compare without overflow, and a part missing in the tested
+ * version counts as 0. Parts of the tested version beyond the reference are ignored. The first
+ * part that differs decides the result, and equal versions count as larger-or-equal. The port
+ * commands use MIN_SUPORTED_FW_VERSION as the reference.
  */
 using System;
 using System.Linq;
@@ -20,48 +21,55 @@
             var testSubversions = fwToTest.Split('.');
 
 
-            // only compare as many digits as needed
+            // parts beyond the reference can only make fwToTest larger, so they are not compared
             if (testSubversions.Length > referenceSubversions.Length)
             {
                 testSubversions = testSubversions.Take(referenceSubversions.Length).ToArray();
             }
 
-            for (int i = 0; i < testSubversions.Length; i++ )
+            for (int i = 0; i < referenceSubversions.Length; i++ )
             {
-                var testSubversion = testSubversions[i];
+                // a part missing in fwToTest counts as 0, so "1.07" is older than "1.07.18"
+                var testSubversion = i < testSubversions.Length ? testSubversions[i] : "0";
                 var referenceSubversion = referenceSubversions[i];
 
-                // Extra digits are cut from the right and missing ones padded with zeros on the
-                // right. Example: reference "1.07.18" against test "1.7.18" gives part 2 "70" vs
-                // "07", so 70 > 7 and the result is true.
-                if (testSubversion.Length > referenceSubversion.Length)
-                {
-                    testSubversion = testSubversion.Substring(0, referenceSubversion.Length);
-                }
+                // Parts compare by value. Example: reference "1.07.18" against test "1.7.9"
+                // gives 7 == 7 in part 2 and 9 < 18 in part 3, so the result is false.
+                var s = NormalizeSubversion(testSubversion);
+                var r = NormalizeSubversion(referenceSubversion);
 
-                if (testSubversion.Length < referenceSubversion.Length)
-                {
-                    testSubversion += new String('0', (referenceSubversion.Length - testSubversion.Length));
-                }
+                // without leading zeros a longer part is the larger number, equal lengths
+                // compare digit by digit
+                int result = s.Length != r.Length ? s.Length - r.Length : String.CompareOrdinal(s, r);
 
-
-                // A non-numeric part makes int.Parse throw a FormatException. In both commands
-                // this lands in their general catch.
-                int s = int.Parse(testSubversion);
-                int r = int.Parse(referenceSubversion);
-
-                if(s < r)
+                if(result < 0)
                 {
                     return false;
                 }
 
                 // if the subversion are different then we can return true
-                if (s > r)
+                if (result > 0)
                 {
                     return true;
                 }
             }
             return true;
         }
+
+        // Returns the digits of a part without surrounding whitespace and leading zeros. An empty
+        // part counts as 0. Anything else but digits throws a FormatException, which in both
+        // commands lands in their general catch.
+        private static string NormalizeSubversion(string subversion)
+        {
+            var digits = subversion.Trim();
+
+            if (digits.Any(c => c < '0' || c > '9'))
+            {
+                throw new FormatException(String.Format("Invalid firmware version part '{0}'", subversion));
+            }
+
+            digits = digits.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
     }
 }
